Every slow-motion in the limb script is hard-wired. A hit at meatInt or faster on earth or thorns always drops the game to 0.1 speed for 2 scaled seconds, which is about 20 real seconds. A hit at 15 or more always drops it to half speed for 1 scaled second. Designers cannot soften, shorten or lengthen these from the inspector, and they cannot turn slow-motion off for a limb. Each limb should expose how strong and how long both slow-motions are, plus an on/off switch. The defaults must keep today's behaviour exactly.

Three places in the collision handler start a slow-motion, and each writes literal values. The strong hit block, guarded by velocity >= meatInt and an earth or thorns tag, sets slowTime to 2f and Time.timeScale to 0.1f, then starts stay. The earth/vert block and the thorns block each set slowTime to 1f. On a hit of 15 or more, each of those two sets Time.timeScale to 0.5f and starts stay, but only if the scale is still above 0.1f. The stay coroutine waits slowTime scaled seconds. Then, if its counter value is still the newest, it restores full speed. None of these numbers can be reached from the inspector, although the class already exposes meatInt and the bone/scull/back timings as public fields.

I want five public fields beside meatInt. One is a useSlowMotion bool, defaulting to true. Then strongSlowScale and strongSlowTime, defaulting to 0.1 and 2. Then softSlowScale and softSlowTime, defaulting to 0.5 and 1. The three handler blocks read these fields instead of the literals. They are public instance fields with initialisers, so a limb created in code gets the same defaults as one placed in a scene. Code that builds limbs in code and only sets flags such as isHead and go keeps working unchanged.

The soft blocks guard against overriding the strong slow-motion. I could have rewritten that guard as a comparison against softSlowScale. I prefer to keep its meaning and replace only the literal, so the check becomes Time.timeScale > strongSlowScale. It still reads "unless the stronger slow-motion is running", and the defaults give exactly the old comparison. The check uses this limb's strongSlowScale. If limbs of one ragdoll were configured differently, the guard would compare against the hitting limb's value. That is acceptable, because the sensible setup is one set of values for the whole body. I would rather not make these fields static, because static fields do not appear in the inspector.

The switch wraps every timeScale change. In the strong block, the slowTime assignment, the timeScale write and the StartCoroutine call move inside an if on useSlowMotion. Disabling the hinge and activating go stay outside it, because they are not slow-motion. In the two soft blocks, useSlowMotion joins the existing timeScale guard. The slowTime assignments in those blocks stay unconditional. With the switch off, the assignment is harmless because nothing starts a coroutine to read it. With the switch on, it must precede StartCoroutine, because stay reads slowTime before its first yield. The zoom, scoring and overlay code is untouched, so a limb with slow-motion off scores exactly as before.

A limb with slow-motion off never increments the static slowCount, because it never starts stay. If another limb's slow-motion is already running, this limb leaves it alone. It neither shortens it nor becomes the one that restores normal speed. That seems like the right reading of "off".

Here is an example. A limb moves at 40 and hits earth with the defaults. Today the scale becomes 0.1, stay waits 2 scaled seconds, about 20 real seconds, and the earth block then skips its half-speed step because 0.1 is not above 0.1. With the new fields at their defaults, every one of those values is identical. If the same limb has useSlowMotion cleared, the hinge still disables, go still activates and the score is the same, but Time.timeScale stays at 1 and no coroutine starts.

A second example covers the soft path. A limb moves at 16 and hits a vert object, with softSlowScale set to 0.7 and softSlowTime set to 1.5. Because 1 is above 0.1, the scale becomes 0.7. Stay waits 1.5 scaled seconds, which is about 2.1 real seconds, and then restores 1 if it is still the newest. Today that hit always gives 0.5 for roughly 2 real seconds.

Some edge cases matter. A strongSlowScale or softSlowScale of 0 would freeze scaled time. WaitForSeconds would then never finish, and nothing would restore the speed. I will state in the field comments that the scales must be above zero rather than silently clamping a designer's value. If someone sets softSlowScale below strongSlowScale, the guard still prevents the soft path from replacing a running strong slow-motion. A fresh soft hit at full speed would simply slow the game more than a strong one would, which is their choice.

Several comments describe the literals and need updating. The file header says fast hits change Time.timeScale, and it should mention that the strength and duration are per limb and that slow-motion can be off. The slowTime summary quotes 2 at 0.1 and 1 at 0.5, and should say these are the defaults. The meatInt summary calls it "the strong 0.1 slow-motion". The strong block's comment says it waits 2 scaled seconds and that the later assignment of 1 does not change that. The soft blocks' comments mention 0.1 and half speed. I will rewrite each one in terms of the fields and keep the default numbers where they help.

A test should pin a few things. With default fields, strong and soft hits must produce timeScale 0.1 and 0.5 and waits of 2 and 1 scaled seconds. Scores, fracture counts and bruise counts must be unchanged with useSlowMotion off. The scale must stay at 1 and slowCount unchanged for a limb with useSlowMotion off. Custom soft values must be applied, while a running strong slow-motion still blocks the soft one.

@@ -3,7 +3,8 @@
  * its collision handlers turn impact speed into score, fracture and bruise counts, slow-motion and
  * a camera zoom. Update samples the limb's speed every frame for those handlers, eases the camera
  * back out, marks the round ended once the body part comes to rest after a kick, and makes a
- * detached head emit particles. Fast hits disable the limb's hinge, change Time.timeScale and
+ * detached head emit particles. Fast hits disable the limb's hinge, change Time.timeScale (to
+ * strengths and for durations set per limb, or not at all when slow-motion is switched off) and
  * spawn overlay sprites on the root's children, while the stay coroutine and the static slowCount
  * let only the newest slow-motion across all limbs restore normal speed. After every collision the
  * shared score is copied into Save.score, which is written to PlayerPrefs when the application
@@ -32,9 +33,9 @@
     /// </summary>
     private HingeJoint2D hj;
     /// <summary>
-    /// The number of scaled seconds that a stay coroutine waits. Because WaitForSeconds runs on
-    /// scaled time, 2 at timeScale 0.1 lasts about 20 real seconds, and 1 at timeScale 0.5 lasts
-    /// about 2.
+    /// The number of scaled seconds that a stay coroutine waits, taken from strongSlowTime or
+    /// softSlowTime. Because WaitForSeconds runs on scaled time, the defaults of 2 at timeScale 0.1
+    /// last about 20 real seconds, and 1 at timeScale 0.5 lasts about 2.
     /// </summary>
     private float slowTime = 1f;
     /// <summary>
@@ -44,9 +45,27 @@
     private static int slowCount;
     /// <summary>
     /// The speed at or above which a hit on earth or thorns detaches the limb and starts the strong
-    /// 0.1 slow-motion.
+    /// slow-motion.
     /// </summary>
     public float meatInt = 35f;
+
+    /// <summary>
+    /// When cleared, this limb never changes Time.timeScale. Its hits still score, detach the limb
+    /// and zoom the camera as before.
+    /// </summary>
+    public bool useSlowMotion = true;
+    /// <summary>
+    /// The time scale and the scaled wait of the strong slow-motion started by a hit at meatInt or
+    /// faster on earth or thorns. The scale must be above 0, or the wait never ends.
+    /// </summary>
+    public float strongSlowScale = 0.1f;
+    public float strongSlowTime = 2f;
+    /// <summary>
+    /// The time scale and the scaled wait of the softer slow-motion started by an earth, vert or
+    /// thorns hit at 15 or faster. The scale must be above 0, or the wait never ends.
+    /// </summary>
+    public float softSlowScale = 0.5f;
+    public float softSlowTime = 1f;
 
     /// <summary>
     /// The six kind flags are tested independently in each scoring branch, so a limb with two flags
@@ -169,11 +188,15 @@
             if(col.gameObject.tag == "earth" || col.gameObject.tag == "thorns")
             {
                 // slowTime is set before StartCoroutine because the coroutine runs to its first
-                // yield immediately and reads slowTime there. It waits 2 scaled seconds, and the
-                // later assignment of 1 does not change that wait.
-                slowTime = 2f;
-                Time.timeScale = 0.1f;
-                StartCoroutine("stay");
+                // yield immediately and reads slowTime there. It waits strongSlowTime scaled
+                // seconds, and the later assignment of softSlowTime does not change that wait.
+                // With useSlowMotion cleared the time scale is left alone.
+                if (useSlowMotion)
+                {
+                    slowTime = strongSlowTime;
+                    Time.timeScale = strongSlowScale;
+                    StartCoroutine("stay");
+                }
                 // Detaches the limb from the ragdoll. Update's head check relies on this to start
                 // the particles.
                 hj.enabled = false;
@@ -195,17 +218,17 @@
         {
             if(col.gameObject.tag == "earth" || col.gameObject.tag == "vert")
             {
-                // The half-speed slow-motion waits 1 scaled second, about 2 real seconds at
-                // timeScale 0.5.
-                slowTime = 1f;
-                // At 15 or more the hit also slows time to half speed, unless a stronger 0.1
-                // slow-motion is running, starts a zoom-in step and shows fracture sprites on the
-                // whole ragdoll.
+                // The softer slow-motion waits softSlowTime scaled seconds, by default 1 scaled
+                // second, about 2 real seconds at timeScale 0.5.
+                slowTime = softSlowTime;
+                // At 15 or more the hit also slows time to softSlowScale, unless slow-motion is
+                // switched off or a strongSlowScale slow-motion is running, starts a zoom-in step
+                // and shows fracture sprites on the whole ragdoll.
                 if (velocity >= 15f)
                 {
-                    if (Time.timeScale > 0.1f)
-                    {
-                        Time.timeScale = 0.5f;
+                    if (useSlowMotion && Time.timeScale > strongSlowScale)
+                    {
+                        Time.timeScale = softSlowScale;
                         StartCoroutine("stay");
                     }
                     if(camZoomed == false)
@@ -557,14 +580,14 @@
         {
             if (col.gameObject.tag == "thorns")
             {
-                slowTime = 1f;
-                // As in the earth block, the half-speed slow-motion starts only if no 0.1
-                // slow-motion is running.
+                slowTime = softSlowTime;
+                // As in the earth block, the softer slow-motion starts only if slow-motion is
+                // switched on and no strongSlowScale slow-motion is running.
                 if (velocity >= 15f)
                 {
-                    if (Time.timeScale > 0.1f)
-                    {
-                        Time.timeScale = 0.5f;
+                    if (useSlowMotion && Time.timeScale > strongSlowScale)
+                    {
+                        Time.timeScale = softSlowScale;
                         StartCoroutine("stay");
                     }
                     if (camZoomed == false)
